Deleting images from a finished-goods ASN detail can leave records that point to files which no longer exist. If a record can't be removed, its file is already gone and nobody is told. If a file can't be removed midway, records of images already cleared come back without their files.

A failed record removal should fail the whole request with the usual 图片删除失败 error and lose no record or file. A file should disappear only once its record is gone for good. If some files can't be cleared, the others still should be, and the error should name those left behind.

The weakness sits in the order of work inside DeleteImagesFunc. For each id it looks up the loaded attachment, calls DeleteFile on the attachment controller, and only then removes the row through DeleteFinAsnDetailImages. All of this happens inside a transaction scope on the MES connection, which gives the impression that the whole step is atomic. It isn't: the scope can take back a row deletion, but nothing in these lines can bring back a stored file.

The second half of the problem is the inner try around the row removal. Its catch block is empty, so an exception there disappears, the loop moves to the next id, and scope.Complete() still runs. By that point the file of the failed row has already been cleared. The row survives, it names a file that is gone, and the caller gets a normal return.

Take a detail with attachments 101, 102 and 103, all to be deleted, and suppose removing row 102 throws. Under the present lines all three files are cleared, rows 101 and 103 are removed, row 102 stays, and no error appears. Whoever opens that detail next finds an image entry with nothing behind it. Under the new lines the exception leaves the loop before Complete, all three rows stay, no file has been touched, and the caller receives 图片删除失败 followed by the cause.

Now take the same three ids with the rows behaving well, but DeleteFile throwing for 102. Today file 101 is cleared and row 101 is deleted inside the open scope. Then the exception reaches the outer catch, the scope ends without Complete, and row 101 comes back although its file is gone. Id 103 is never reached. With the new order all three rows are removed for good, files 101 and 103 are cleared, and the error names the file of 102.

Both cases point to the same rule: do the reversible part first and the irreversible part last. So I let the loop inside the scope remove rows only, and remember each attachment whose row was really removed in a list called removedAttachments. The files are cleared from that list after the using block has ended. I place the call after the block and not just after scope.Complete(), because a scope of this kind probably commits when it is disposed, and a commit that fails must not find the files already gone.

A smaller repair would be to delete the empty catch and leave the rest alone. That would make the first example fail loudly, but file 102 would already be lost when the exception is thrown, and row 101 would return without its file. Swapping the two calls inside the loop doesn't suffice either: a failure on a later id would still roll back earlier rows whose files are cleared. The files have to wait for the whole set of rows.

The new order has a cost, and I accept it knowingly. When a file can't be cleared, its row is already gone, so the file stays in storage with no record leading to it. That wastes some space, but nobody sees a broken image, and the remaining file can be cleaned up by hand. The opposite outcome, a row without a file, is visible to users and can't be repaired, since the picture itself is lost.

Because no row is left to lead a second call back to such a file, the clearing step must not stop at the first failure. DeleteStoredFiles therefore tries every attachment, gathers the failures, and throws once at the end. The message keeps the familiar 图片删除失败 prefix, says that the records are deleted, and lists each remaining file name with its own error text. The inner exception becomes an AggregateException that holds the originals, where today a file failure hands over the single original. Code that inspects the inner exception after a file failure would notice this; the row path still passes the original one.

I considered swallowing file failures, since the rows are already consistent by then. I decide against it because a failing DeleteFile reaches the caller today, and turning that into silence would repeat the fault I am removing from the row side. The call still ends in an exception of the same type, so anything that treats it as a failed deletion keeps doing so.

DeleteFinAsnDetailImages needs a small change to support this. It queries by id and owner and deletes only if it finds something, but as a void method it can't tell its caller which of the two happened. Returning a bool gives that answer. When the row isn't there, perhaps because another request has removed it in the meantime, this call leaves the file alone, and whoever removed the row is the one to clear the file. Today the file is cleared in that situation whether or not a row matched.

The same answer settles a repeated id. If 101 is passed twice, the present loop finds the attachment both times and calls DeleteFile twice for one file. In the new loop the second pass probably finds no row, as the first deletion should be visible within the same transaction, so the attachment enters the list once and the file is cleared once. An id missing from the loaded list is still skipped, and an attachment with a blank name or path still has its row removed without any file call.

I keep resolving AttachmentController at the top of DeleteImagesFunc and pass it on, even though it is used only at the end. If that resolution fails, it should fail before any row is gone. The signature of DeleteImagesFunc stays as it is. Its caller loads the attachments of a detail with GetFinAsnDetailAttachment and passes them along with the ids and the same detail id, so that call compiles untouched. One thing still has to be checked there: if the caller wraps this in a transaction of its own, the rows are final only when the outer one commits, and the files would then still go slightly too early.

The comments have to follow. The header says each stored file is removed first and then its row, which becomes false, and the summary on DeleteImagesFunc speaks of a single step inside the transaction. The comment in the outer catch talks about any other failure, a wording that made sense only while row failures were caught separately. I reword all three so that the order, and the reason for it, can be read where the code lives.

A test should pin the order and the two failure paths. With a row removal that throws for the second of three ids, all rows must remain, DeleteFile must never be called, and the exception must carry the original as its inner one. With DeleteFile throwing for the second of three, all rows must be gone, all three files must have been tried, and the message must contain the second file name and neither of the others. An id whose row no longer exists should lead to no file call at all.

@@ -1,7 +1,8 @@
 /*
  * Manages image attachments and warehouse lookups for finished-goods ASN detail lines. Attachments
- * are read by their owning detail id and deleted inside a database transaction: each one's stored
- * file is removed first, then its row. The lookups join a detail to its ERP warehouse or item to
+ * are read by their owning detail id. Deleting them removes their rows first, together in one
+ * database transaction, and their stored files only after that transaction has ended
+ * successfully. The lookups join a detail to its ERP warehouse or item to
  * return a warehouse code, an order number or a sales area. The codes 1 and 2 match
  * AsnFileTypeEnum.
  */
@@ -63,7 +64,9 @@
         }
 
         /// <summary>
-        /// Deletes the given ids inside a transaction on the MES connection. The loaded attachment
+        /// Deletes the given ids in two steps. The rows go first, all of them or none, inside a
+        /// transaction on the MES connection. The stored files follow once that transaction has
+        /// ended successfully, because a deleted file cannot be rolled back. The loaded attachment
         /// list supplies each stored file's name and path, and ids missing from that list are
         /// skipped.
         /// </summary>
@@ -71,30 +74,23 @@
         {
             //这部分是附件表的处理流程
             var attachmentController = Service.Resolve<AttachmentController>();
+            // Attachments whose rows this call really removed. Only their files are cleared.
+            var removedAttachments = new List<FinAsnDetailAttachment>();
             try
             {
                 using (var scope = DbAccesserFactory.TransactionScope("MES", System.Data.IsolationLevel.Unspecified))
                 {
                     foreach (var deleteId in idsToDelete)
                     {
-                        //这部分是结构体查找 并清除ftp硬盘记录清楚
+                        //这部分是查找附件并删除记录 ftp文件留到事务结束之后再清除
                         var attachment = FinAsnDetailAttachments?.FirstOrDefault(a => a.Id == deleteId);
                         if (attachment == null) continue;
 
-                        // 使用附件的 FilePath 属性来构建完整的文件路径
-                        if (!string.IsNullOrWhiteSpace(attachment.FilePath) && !string.IsNullOrWhiteSpace(attachment.FileName))
+                        // A failure removing one row leaves the loop, so the scope is not completed
+                        // and no row of this call is removed.
+                        if (DeleteFinAsnDetailImages(deleteId, FinAsnDetailId))
                         {
-                            attachmentController.DeleteFile(attachment.FileName, attachment.FilePath);
-                        }
-
-                        // A failure removing one row is caught, so the loop continues with the
-                        // remaining ids and the scope can still complete.
-                        try
-                        {
-                            DeleteFinAsnDetailImages(deleteId, FinAsnDetailId);
-                        }
-                        catch (Exception ex)
-                        {
+                            removedAttachments.Add(attachment);
                         }
                     }
 
@@ -106,24 +102,66 @@
             }
             catch (Exception ex)
             {
-                // Any other failure leaves the scope before Complete runs, so the transaction is
-                // not completed. The caller receives the original exception as the inner
+                // Any failure up to here means the rows are not removed, and no stored file has
+                // been touched yet. The caller receives the original exception as the inner
                 // exception.
                 throw new Exception($"图片删除失败：" + ex.Message, ex);
             }
-        }
-        //删除数据库图片表数据
-        private void DeleteFinAsnDetailImages(double deleteId, double FinAsnDetailId)
+
+            // The scope has ended, so the rows cannot come back and their files can go.
+            DeleteStoredFiles(attachmentController, removedAttachments);
+        }
+
+        /// <summary>
+        /// Clears the stored files of attachments whose rows are already removed. Every file is
+        /// tried even if an earlier one fails, because no row is left that would lead a later call
+        /// back to it. The files that could not be cleared are reported together in one exception.
+        /// </summary>
+        private void DeleteStoredFiles(AttachmentController attachmentController, List<FinAsnDetailAttachment> removedAttachments)
+        {
+            var leftFiles = new List<string>();
+            var failures = new List<Exception>();
+            foreach (var attachment in removedAttachments)
+            {
+                // 文件名或路径为空时没有可清除的文件
+                if (string.IsNullOrWhiteSpace(attachment.FilePath) || string.IsNullOrWhiteSpace(attachment.FileName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    attachmentController.DeleteFile(attachment.FileName, attachment.FilePath);
+                }
+                catch (Exception ex)
+                {
+                    leftFiles.Add($"{attachment.FileName}（{ex.Message}）");
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception("图片删除失败：记录已删除，但以下文件未能清除：" + string.Join("、", leftFiles),
+                    new AggregateException(failures));
+            }
+        }
+
+        //删除数据库图片表数据 返回是否找到并删除了记录
+        private bool DeleteFinAsnDetailImages(double deleteId, double FinAsnDetailId)
         {
             // Matching on both id and owner means a row is removed only if it belongs to the given
             // detail.
             var attachment = Query<FinAsnDetailAttachment>()
                 .Where(p => p.Id == deleteId && p.OwnerId == FinAsnDetailId)
                 .FirstOrDefault();
-            if (attachment != null)
-            {
-                DB.Delete<FinAsnDetailAttachment>().Where(p => p.Id == attachment.Id).Execute();
-            }
+            if (attachment == null)
+            {
+                return false;
+            }
+
+            DB.Delete<FinAsnDetailAttachment>().Where(p => p.Id == attachment.Id).Execute();
+            return true;
         }
 
 
